A single control with a damaged class id or damaged inline data makes ReadControl or ReadInlineControl throw, which can cost the user the whole document. ReadControl fails when a class id it needs is absent or malformed. ReadInlineControl fails when its class id is malformed, or when its inline Base64 is malformed or cut short. In these cases the control should be returned without newly attached OLE data, and one data loss warning should be raised for it. Readable controls, an empty inline class id and an unknown persistence kind must behave as they do today.

Both control readers turn text from the document into a Guid or a byte array with calls that throw on bad input. ReadControl calls new Guid(classId) in two branches, and its own comment admits that this throws if the class id was absent. ReadInlineControl calls data.Substring(36), Convert.FromBase64String and new Guid(classId) one after another. None of these calls has a guard, so the exception leaves the reader, and the caller gets no shape at all.

That outcome is out of proportion to the damage. The shape variable already exists when these calls run, and only the OLE payload is unusable. ReadControl also has a precedent for this situation: for one persistence value it raises a WarningType.DataLoss warning through reader.Warn and attaches nothing. A control with an unreadable class id is the same kind of loss, so I want it to take the same route.

In ReadControl I parse the class id once, before the persistence branches, with Guid.TryParse. It accepts the text forms that the Guid constructor accepts, and it returns false for null, empty or malformed text. The result goes into hasClassId and controlClassId. Parsing there raises no warning by itself, which matters because not every persistence kind needs the class id.

The first kind embeds the part content together with the class id, so it attaches only when hasClassId is true and warns otherwise. The next two kinds share a branch. One of them reads the related stream as a whole storage and never looks at the class id, so it must go on working with a missing one. Only the other builds a fresh BinaryContainer from the Guid, and its condition becomes else if (hasClassId). When that condition is false, container stays null, and a null container is what leads to the warning instead of the attachment.

Take a control of that last kind whose class id is the text not-a-guid. Under the present lines, new Guid throws a FormatException before any storage exists. Under the new lines, hasClassId is false, no container is built, one data loss warning is raised, and control continues past the branch. With the well-formed text 00000001-0002-0003-0405-060708090a0b, the container receives the same Guid as today, and the named stream is added as before.

In ReadInlineControl the data can fail in two ways. Once the recognized prefix matches, the code drops 36 characters without checking that there are that many. If the prefix itself is shorter than 36 characters, a truncated value can pass StartsWith and then make Substring throw an ArgumentOutOfRangeException. The remaining text can also be invalid Base64, which gives a FormatException. I put both checks into DecodeInlineData, which returns null when no bytes can be recovered.

As an example, take inline data with a matching 36-character lead followed by AQID. It decodes to the bytes 1, 2 and 3, both now and afterwards. If the last character is lost and only AQI remains, Convert.FromBase64String rejects the three characters, and today the method throws. With the new lines DecodeInlineData returns null, no container is created, and the shape is returned with a warning raised. Data of exactly 36 characters still decodes to an empty array, because the length check rejects only shorter text.

The inline class id needs more care, because an empty one is legal there and gives Guid.Empty. I keep that rule: the condition first accepts empty text, leaving inlineClassId at Guid.Empty, and only tries to parse text that is present. The 6-character prefix is still removed before this test, so a class id consisting of nothing but that prefix also remains Guid.Empty. Text that is present but malformed is now treated as a loss.

I considered falling back to Guid.Empty for every unreadable class id, since the inline reader already uses that value. That would produce a storage that looks complete but has lost its identity, and nobody would be told. For a class id that is present and wrong, or missing where ReadControl needs it, a warning with no attachment is more honest. The existing Guid.Empty case stays only because it is current behaviour for an empty inline value.

Another option is one try block around the whole attachment step. I reject it because it would also swallow a FormatException coming from BinaryContainer, AddStream or the record writers, where it could point to a fault in our own code. The only catch I add encloses the Base64 conversion and handles FormatException alone. Errors from resolving the related part or reading its stream still surface as they do now.

With the binary path in ReadControl now conditional, both readers need the same step: if there is a container, write the ResourceText and the default FormatRecord, then hand the storage to an EmbeddedObjectSource. I move those four statements into AttachStorage so the two methods cannot drift apart on what a successful attachment means. The order of the writes and the arguments remain the same. The warning call moves into WarnDataLoss in the same way, with the type, source and format string that ReadControl uses today.

Some neighbouring behaviour stays as it is on purpose. When inline data has no recognized prefix, the else branch asks ReadData for bytes, and a null result leaves the shape without OLE data and without a warning. ReadData may do its own reporting, so adding a warning there could produce two messages for one problem. An unknown persistence kind is described as throwing, and that is a deliberate refusal, not an accident of parsing.

The visible change for callers is that these inputs no longer raise ArgumentNullException, FormatException or ArgumentOutOfRangeException from the readers. It still has to be checked whether any caller catches one of them to skip a control, although that seems unlikely. A caller that inspects warnings will see one additional DataLoss entry per affected control. If both the Base64 and the class id are bad, there is still only one entry, because the inline reader tests both in a single condition.

Tests should cover ReadControl with an absent and a malformed class id for each of the two kinds that need it, and expect one warning and no newly attached OLE data. The kind that reads a whole storage should be tested with no class id and must still attach its data. For ReadInlineControl I would pin down malformed Base64, a malformed class id, both together, and an empty class id that still attaches. The comments that mention throwing have to change along with the code, since they would otherwise describe failures that no longer happen.

@@ -5,7 +5,8 @@
  * found by name. The two control readers create a new inline shape when none is found, while
  * ReadOleObject stops. Binary paths wrap the bytes in a BinaryContainer, add a ResourceText
  * holding the control name and a default FormatRecord, and hand the storage to an
- * EmbeddedObjectSource.
+ * EmbeddedObjectSource. When a control needs a class id or inline Base64 that cannot be parsed,
+ * the reader does not throw: it attaches no OLE data and raises one data loss warning.
  */
 using System;
 using System.IO;
@@ -67,10 +68,16 @@
 
         // Persistence picks the storage: the first value embeds the part content itself, the next
         // two load a related binary part, the next only warns of data loss and attaches nothing,
-        // and anything else throws; new Guid throws if the class id was absent.
+        // and anything else throws. Only the first and third values need the class id; when it is
+        // absent or malformed they attach nothing and warn of data loss as well.
+        Guid controlClassId;
+        bool hasClassId = Guid.TryParse(classId, out controlClassId);
         if (persistence == StringTable.GetString(1247387337))
         {
-            shape.OleFormat.SetOleData((ITextFormatter)new EmbeddedObject(part.GetContent(), StringTable.GetString(1247637657), name, new Guid(classId)));
+            if (hasClassId)
+                shape.OleFormat.SetOleData((ITextFormatter)new EmbeddedObject(part.GetContent(), StringTable.GetString(1247637657), name, controlClassId));
+            else
+                WarnDataLoss(reader);
         }
         else if (persistence == StringTable.GetString(1247387312) || persistence == StringTable.GetString(1247387291))
         {
@@ -81,20 +88,21 @@
             {
                 container = new BinaryContainer((Stream)binaryPart.GetBinaryStream());
             }
-            else
-            {
-                container = new BinaryContainer(new Guid(classId));
+            else if (hasClassId)
+            {
+                container = new BinaryContainer(controlClassId);
                 container.GetStorage().AddStream(StringTable.GetString(1247245350), binaryPart.GetBinaryStream());
             }
 
-            ResourceText text = new ResourceText(name);
-            text.WriteTo(container.GetStorage());
-            FormatRecord.CreateDefault().WriteTo(container.GetStorage());
-            shape.OleFormat.SetOleData((ITextFormatter)new EmbeddedObjectSource(shape.GetOwnerDocument(), container.GetStorage()));
+            // The container is null only when the second kind had no usable class id.
+            if (container != null)
+                AttachStorage(shape, container, name);
+            else
+                WarnDataLoss(reader);
         }
         else if (persistence == StringTable.GetString(1247387279))
         {
-            reader.Warn(WarningType.DataLoss, WarningSource.Shapes, string.Format(StringTable.GetString(1247387255), reader.GetLocalName()));
+            WarnDataLoss(reader);
         }
         else
         {
@@ -159,17 +167,26 @@
 
         container = null;
         // Data with the recognized prefix has its first 36 characters dropped and the rest decoded
-        // as Base64, which throws FormatException when malformed; the class id loses a 6-character
-        // prefix when it has one, and an empty class id gives Guid.Empty.
+        // as Base64; the class id loses a 6-character prefix when it has one, and an empty class id
+        // gives Guid.Empty. Data or a class id that cannot be parsed leaves the container null and
+        // raises a single data loss warning, even when both are bad.
         if (data.StartsWith(StringTable.GetString(1247387089), StringComparison.Ordinal))
         {
-            data = data.Substring(36);
-            byte[] bytes = Convert.FromBase64String(data);
+            byte[] bytes = DecodeInlineData(data);
             if (classId.StartsWith(StringTable.GetString(1247387054), StringComparison.Ordinal))
                 classId = classId.Substring(6);
 
-            container = new BinaryContainer(new CompoundStorage(StringHelper.IsNotEmpty(classId) ? new Guid(classId) : Guid.Empty));
-            container.GetStorage().AddStream(StringTable.GetString(1247245350), new MemoryStream(bytes));
+            Guid inlineClassId = Guid.Empty;
+            bool isClassIdUsable = !StringHelper.IsNotEmpty(classId) || Guid.TryParse(classId, out inlineClassId);
+            if (bytes != null && isClassIdUsable)
+            {
+                container = new BinaryContainer(new CompoundStorage(inlineClassId));
+                container.GetStorage().AddStream(StringTable.GetString(1247245350), new MemoryStream(bytes));
+            }
+            else
+            {
+                WarnDataLoss(reader);
+            }
         }
         else
         {
@@ -181,12 +198,7 @@
         }
 
         if (container != null)
-        {
-            ResourceText text = new ResourceText(name);
-            text.WriteTo(container.GetStorage());
-            FormatRecord.CreateDefault().WriteTo(container.GetStorage());
-            shape.OleFormat.SetOleData((ITextFormatter)new EmbeddedObjectSource(shape.GetOwnerDocument(), container.GetStorage()));
-        }
+            AttachStorage(shape, container, name);
 
         return shape;
     }
@@ -312,6 +324,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drops the first 36 characters and decodes the rest as Base64. Returns null when the text is
+    /// shorter than that or the rest is malformed; exactly 36 characters give an empty array.
+    /// </summary>
+    private static byte[] DecodeInlineData(string data)
+    {
+        const int leadLength = 36;
+        if (data.Length < leadLength)
+            return null;
+
+        try
+        {
+            return Convert.FromBase64String(data.Substring(leadLength));
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Adds the control name and a default format record to the storage, then hands it to the shape.
+    /// </summary>
+    private static void AttachStorage(Shape shape, BinaryContainer container, string name)
+    {
+        ResourceText text = new ResourceText(name);
+        text.WriteTo(container.GetStorage());
+        FormatRecord.CreateDefault().WriteTo(container.GetStorage());
+        shape.OleFormat.SetOleData((ITextFormatter)new EmbeddedObjectSource(shape.GetOwnerDocument(), container.GetStorage()));
+    }
+
+    /// <summary>
+    /// Reports that the OLE data of the current control is not attached to its shape.
+    /// </summary>
+    private static void WarnDataLoss(TokenReader3 reader)
+    {
+        reader.Warn(WarningType.DataLoss, WarningSource.Shapes, string.Format(StringTable.GetString(1247387255), reader.GetLocalName()));
+    }
 }
 
 #pragma warning restore 1591
